The live-stream setup struct only works if every caller fills `dwSize` by hand with the marshalled size and follows rules that exist only as comments. Those rules are: the AOI edges must be ordered, and the buffering fields must be zero when nothing records. When a caller gets one wrong, the mistake reaches `eHD_LiveStreamInit` unnoticed. The struct's native layout also depends on unstated marshalling defaults.

The struct should:
- state its layout explicitly,
- offer a way to get an instance with the correct size already set,
- be able to check itself before it is handed to the native side, giving a clear error that names the offending field.

The struct declares the fields of the native setup block in order, and its summary says two things must hold: the field order matches the native struct, and `dwSize` carries the marshalled size. Nothing in the type enforces either. The caller I know of computes `Marshal.SizeOf<LIVESTREAM_INFO>()` itself and stores it in `dwSize` before filling the AOI, events and trigger delays. Any new caller that forgets that line sends zero, and the native side has no reliable way to tell an old struct revision from garbage.

The layout itself also rests on implicit rules. The struct has no `StructLayout` attribute. The three `bool` fields and the `pszAVIFileName` string carry no `MarshalAs`. Today they marshal as sequential fields, with each `bool` as a four-byte Win32 BOOL and the string as an ANSI `LPStr`, because those are the defaults for struct fields. I want to write those defaults down: `LayoutKind.Sequential`, `UnmanagedType.Bool` on `bDIBTarget`, `bFieldUpdate` and `bUseTexture`, and `UnmanagedType.LPStr` on the file name. That way a later reader does not have to know the defaults, and a change to one field is visible as a change. I will not touch `bool` fields outside the places I am already editing. Because these attributes restate the defaults, `Marshal.SizeOf` gives the same value as now, and the caller's computed size does not move.

For the size, I add a static read-only `NativeSize` computed from `Marshal.SizeOf<LIVESTREAM_INFO>()`, the same call the caller already makes. I also add a static `Create()` that returns a zeroed instance with `dwSize` set to it. The alternative the code hints at, a constructor, is not available for a parameterless struct in this language version, and `default(LIVESTREAM_INFO)` would still leave `dwSize` at zero. A static field does not take part in marshalling, so it does not alter the native layout. Computing the struct's own size inside its static initializer is fine because marshalled size depends only on the instance fields.

The larger part is a `Validate()` method that turns the comment rules into checks and throws `ArgumentException` naming the first offending field. The checks are:
- `dwSize` must equal `NativeSize`.
- `nRight` must not be less than `nLeft`, and `nBottom` not less than `nTop`. All-zero edges stay legal, since zeroes mean "default to the RSET size".
- `nPercentFullToStartDroppingFrames` must lie between 0 and 100, as the name says it is a percentage.
- `qwMemoryBytesForBuffering` and the percent field must both be zero when `pVidHeaders` and `hStopEvent` are zero and `pszAVIFileName` is null. That is exactly what the comments on those two fields require.

For the name I test against null rather than empty, because the comment says NULL means no AVI recording, and an empty string still marshals as a non-null pointer.

I considered returning a bool or an error code from the check instead of throwing. The struct has no error-code convention of its own, though, and a bool would lose which field was wrong. An `ArgumentException` with the field name is the most useful thing to surface before the native call. `Validate()` is opt-in, so existing callers that never call it behave exactly as today. The explicit `MarshalAs` attributes restate the defaults, so nothing they marshal changes.

Some edge cases are worth pinning. The trigger delays, GPU fields and frame rate have no documented constraints here, so I leave them unchecked rather than invent limits. `pBufferList` against `dwNumberOfBuffers` cannot be checked from an `IntPtr`, since the struct cannot know the length behind the pointer. The caller I know of passes `IntPtr.Zero` with a nonzero count, so a check on that pair would reject a configuration that works today. I leave that rule to the existing documentation.

Now the caller's values run through the new check. It sets `nTop` 0 and `nLeft` 0. `nBottom` and `nRight` come from the live capture height and width, say 480 and 640. It sets `hStopEvent` to its stop event and leaves the buffering fields untouched at zero. It computes `dwSize` itself, which equals `NativeSize`. `Validate()` returns without throwing. Under the present code the same struct goes straight to the native side, so nothing changes for it.

A struct made with `new LIVESTREAM_INFO()` and only `nDataType` filled carries `dwSize` 0 today, and that zero goes to `eHD_LiveStreamInit`. With the new code, `Validate()` on it throws, naming `dwSize` and the expected value, while `Create()` hands back the same struct with the right size. Likewise, `nPercentFullToStartDroppingFrames` 150, or `nLeft` 640 with `nRight` 0, is now rejected before the call.

Tests should cover:
- `Create().dwSize` equals `Marshal.SizeOf<LIVESTREAM_INFO>()`, and that size is unchanged from before.
- A fully zeroed struct from `Create()` validates cleanly.
- Each rule throws with its field named: a wrong `dwSize`, reversed edges, percent 101 or -1, and a nonzero `qwMemoryBytesForBuffering` with no stop event, headers or file name.
- Setting any one of those three makes the buffering fields acceptable.

@@ -1,12 +1,15 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TelvaRia.Net
 {
     /// <summary>
     /// Stream setup for eHD_LiveStreamInit and eHD_LiveStreamClose. Field order must match the
-    /// native struct, and dwSize must hold its marshalled size.
+    /// native struct, and dwSize must hold its marshalled size. Create() returns an instance
+    /// with dwSize already set; Validate() checks the documented field rules.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct LIVESTREAM_INFO
     {
         public UInt32       dwSize;                 // size of this struct
@@ -19,6 +22,7 @@
 
         // IHINFO allocation parameters  (zeroes default to nWidth x nHeight of RSET)
         public int          nDataType;			    // MONO_8, MONO_10, RGB_32_888
+        [MarshalAs(UnmanagedType.Bool)]
         public bool			bDIBTarget;		        // memDC or DIB?
 
 
@@ -29,6 +33,7 @@
         public int          nDecimateXorDestWidth;			// Include every Xth pixel only
         public int          nDecimateYorDestHeight;			// Include every Yth line only
         public int          nDecimateFrames;		// Copy every nth image buffer to the display
+        [MarshalAs(UnmanagedType.Bool)]
         public bool		    bFieldUpdate;			// Odd/Even lines or Progressive (Entire Frame)
         public int          hLUT;					// HDLUT value, if any
         public int			nTop;					// AOI TOP, if any
@@ -46,6 +51,7 @@
         public IntPtr		hErrorEvent;            // Signaled when an error occurs within the live display thread
 
         // The app updates this using the returned hAVIFrame HANDLE (returned from avi_frame_open ())
+        [MarshalAs(UnmanagedType.LPStr)]
         public string pszAVIFileName;                // I.e. "c:\tmp\sample.avi"; if NULL then no AVI recording!
         // Use this to start/stop/pause AVI on-the-fly without fussing with the HANDLE values.
 
@@ -70,6 +76,44 @@
         public UInt32       dwGpuType;				// Video card GPU manufacturer? ( nVidia = 0x1,  ATI = 0x2, may additional GPU types added in the future)
         public UInt32		dwGpuRenderType;		// HISTORY:  Pass in HitachiVisMode9, MHDIGPUTexture, etc.
 
+        [MarshalAs(UnmanagedType.Bool)]
         public bool 	        bUseTexture;			// TRUE: Process pixels with the GPU, FALSE: Process pixels with the CPU
+
+        /// <summary>
+        /// Marshalled size of this struct; the value the native side expects in dwSize.
+        /// </summary>
+        public static readonly UInt32 NativeSize = (UInt32)Marshal.SizeOf<LIVESTREAM_INFO>();
+
+        /// <summary>
+        /// Returns a zeroed LIVESTREAM_INFO with dwSize already set to NativeSize.
+        /// </summary>
+        public static LIVESTREAM_INFO Create()
+        {
+            LIVESTREAM_INFO info = new LIVESTREAM_INFO();
+            info.dwSize = NativeSize;
+            return info;
+        }
+
+        /// <summary>
+        /// Checks the documented field rules before the struct is passed to eHD_LiveStreamInit.
+        /// Throws ArgumentException naming the first offending field.
+        /// </summary>
+        public void Validate()
+        {
+            if (dwSize != NativeSize)
+                throw new ArgumentException("dwSize must be " + NativeSize + " but is " + dwSize, "dwSize");
+            if (nRight < nLeft)
+                throw new ArgumentException("nRight must not be less than nLeft", "nRight");
+            if (nBottom < nTop)
+                throw new ArgumentException("nBottom must not be less than nTop", "nBottom");
+            if (nPercentFullToStartDroppingFrames < 0 || nPercentFullToStartDroppingFrames > 100)
+                throw new ArgumentException("nPercentFullToStartDroppingFrames must be between 0 and 100", "nPercentFullToStartDroppingFrames");
+
+            bool bBuffering = pVidHeaders != IntPtr.Zero || hStopEvent != IntPtr.Zero || pszAVIFileName != null;
+            if (!bBuffering && qwMemoryBytesForBuffering != 0)
+                throw new ArgumentException("qwMemoryBytesForBuffering must be zero when pVidHeaders, hStopEvent and pszAVIFileName are zero", "qwMemoryBytesForBuffering");
+            if (!bBuffering && nPercentFullToStartDroppingFrames != 0)
+                throw new ArgumentException("nPercentFullToStartDroppingFrames must be zero when pVidHeaders, hStopEvent and pszAVIFileName are zero", "nPercentFullToStartDroppingFrames");
+        }
     }
 }
